The example probes the avatar at two hard-coded points, and a comment has to explain that they happen to fall inside the text box and the button. If a control is moved, resized or added, the points silently drift onto the wrong object, and the label is never probed at all. Probing should follow the form's actual controls. Each control should be looked up once, and the output should say which control each result belongs to. A node without an object ID should be reported rather than crash the run. Controls that resolve to the same object should be pointed out.

Today the form is built by three separate `form.Controls.Add` calls, each with a literal `Rectangle`. The probing loop then walks `new[] { new Point(100, 20), new Point(120, 75) }`. The only link between the two is a comment saying (100,20) lies in the TextBox at 80..220 by 10..30 and (120,75) in the Button at 80..170 by 60..90. Nothing in the code enforces that. The Label at 10..70 by 12..32 is never probed, so the example never shows what the bridge returns for a static text element. The header comment at the top of the file also promises "two points", so it is tied to the same hard-coding.

I want the probes to come from the controls themselves. I will keep the controls in a `Control[]`, add them with `form.Controls.AddRange`, and loop over that array. Each control is probed at the centre of its bounds: `control.Left + control.Width / 2` and `control.Top + control.Height / 2`. `Left`, `Top`, `Width` and `Height` are client coordinates of the form. That is the same frame as the captured bitmap, which copies only the client area starting at `PointToScreen(Point.Empty)`. The old points were in the same frame too, so the bridge sees the same kind of input as before.

Here is what the new lines produce, assuming the controls keep their requested bounds. The Label at 10,12 size 60x20 is probed at (40,22). The TextBox at 80,10 size 140x20 is probed at (150,20). The Button at 80,60 size 90x30 is probed at (125,75). A single-line TextBox may adjust its own height to fit its font after construction, so its real centre can differ slightly from (150,20). That is an argument for reading the live bounds rather than against it: the old literal point could not follow such an adjustment.

I considered keeping a hand-written point list and deriving it from the rectangles at the top. That would still duplicate the layout in two places. A hit-test against `form.GetChildAtPoint` would answer a different question, namely what Windows Forms thinks is there, not what the bridge thinks. Looping over the controls is the smallest structure that removes the duplication.

Probing the label raises a new risk. The current code does `Attributes.Find(...).Value`, and its comment already says the node must carry an attribute named exactly "ObjectId". The text box and button probably do, but a static label might not. `Find` would then return null and the dereference would end the whole run. I will check with `Attributes.Exists` using the same predicate first. If the attribute is missing, I print that the object image is skipped and move on to the next control. `Exists` avoids comparing the element type to null, since I don't know for certain what that type is. Nodes that do carry the attribute go through the same `Find(...).Value` and `GetObjectImageFromObjectID` calls as today. The enum name is computed once into a local so both predicates use the same string.

A control that is hidden or has zero width or height has no pixels in the capture, so a probe there would land on whatever is behind it. The three current controls are all visible once the form is shown. Still, the loop now reads the layout instead of assuming it, so I skip such controls with a message rather than reporting a misleading object. `Visible` also reflects the parent's visibility, and `form.Show()` runs before the loop, so nothing is skipped today.

Because the output no longer follows a point list, each line starts with a short label built from the control's type name and text, such as TextBox "ada", followed by " at " and the point. The rest of the line keeps the object name, role and the joined names from `names.Values`. The object image line keeps its text. The main visible differences are this prefix and the extra lines for the label.

Once every control is probed, it becomes possible to check something the two fixed points never could. If two controls resolve to the same object ID, a probe probably hit a container such as the window itself rather than the control. I collect the labels per object ID in a `Dictionary<string, List<string>>` and print any ID that more than one control mapped to. When every control maps to its own object, nothing extra is printed.

Outside the loop, the header comment has to stop promising two points and describe probing at the centre of each control. The comment above the loop is replaced by one explaining where the probe points now come from, with the three centres spelled out. The save, `form.Close()` and the read-back section are untouched, and so are `avatarFile.FilePath`, `CreateWindowAvatar` and the read-back loop. The saved file and the bridge calls that create and save the avatar stay exactly as they are.

To check the result, I would run the example and confirm three probe lines, in the order the controls are declared. The TextBox line should report (150,20) or a point close to it, and the Button line (125,75). The Label line should either show an object image size or the skip message, but never an exception. A further check would move the button's rectangle and confirm the probe follows it with no other change. Giving two controls overlapping bounds should trigger the shared-object line.

@@ -1,8 +1,9 @@
 /*
  * Shows a small login form, copies its client area from the screen into a bitmap, and gives that
  * image and the window's details to an AvatarAccessBridge to create a window avatar. It then asks
- * the bridge which objects lie at two points and gets each object's image, asks the bridge to
- * save, and reopens the file at the same path with AvatarFile to print every avatar it holds.
+ * the bridge which object lies at the centre of each control on the form and gets each object's
+ * image, reports controls that resolve to the same object, asks the bridge to save, and reopens
+ * the file at the same path with AvatarFile to print every avatar it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
             Form form = new Form();
             form.Text = "Login";
             form.ClientSize = new Size(240, 110);
-            form.Controls.Add(new Label { Text = "User", Bounds = new Rectangle(10, 12, 60, 20) });
-            form.Controls.Add(new TextBox { Text = "ada", Bounds = new Rectangle(80, 10, 140, 20) });
-            form.Controls.Add(new Button { Text = "Sign in", Bounds = new Rectangle(80, 60, 90, 30) });
+            // The probes below are derived from these controls, so moving, resizing or adding one
+            // needs no change further down.
+            Control[] controls =
+            {
+                new Label { Text = "User", Bounds = new Rectangle(10, 12, 60, 20) },
+                new TextBox { Text = "ada", Bounds = new Rectangle(80, 10, 140, 20) },
+                new Button { Text = "Sign in", Bounds = new Rectangle(80, 60, 90, 30) }
+            };
+            form.Controls.AddRange(controls);
             form.Show();
             // Pumps pending window messages so the form and its controls paint before the screen
             // copy below; without it the captured pixels may not show the form yet.
@@ -58,17 +65,50 @@
             bridge.CreateWindowAvatar(window, image, new AAOABTechnology(AAOABTechnologyType.AAOABTech_MSAA.ToString(), "Windows"), true, out avatarID);
             Console.WriteLine("Window avatar " + avatarID);
 
-            // Both points fall inside control rectangles: (100,20) is in the TextBox at 80..220 by
-            // 10..30, and (120,75) is in the Button at 80..170 by 60..90.
-            foreach (Point point in new[] { new Point(100, 20), new Point(120, 75) })
+            // Each control is probed at the centre of its bounds, which are client coordinates like
+            // the captured image: the Label at 10..70 by 12..32 is probed at (40,22), the TextBox at
+            // (150,20) and the Button at (125,75).
+            string objectIdName = AAOABObjectPropertyName.ObjectId.ToString();
+            Dictionary<string, List<string>> controlsByObjectID = new Dictionary<string, List<string>>();
+            foreach (Control control in controls)
             {
+                string controlLabel = control.GetType().Name + " \"" + control.Text + "\"";
+                if (!control.Visible || control.Width == 0 || control.Height == 0)
+                {
+                    Console.WriteLine("Skipped " + controlLabel + ": nothing on screen to probe");
+                    continue;
+                }
+                Point point = new Point(control.Left + control.Width / 2, control.Top + control.Height / 2);
                 Dictionary<string, string> names;
                 AAObjectNode node = bridge.GetAAObjectNodeFromXY(avatarID, point.X, point.Y, out names);
-                // The attribute name is matched against the enum member's name "ObjectId", so the
-                // node must carry an attribute named exactly that.
-                string objectID = node.objNode.Attributes.Find(attribute => attribute.Name == AAOABObjectPropertyName.ObjectId.ToString()).Value;
-                Console.WriteLine("At " + point + ": " + node.objNode.Name + " (" + node.objNode.Role + "); all objects there: " + string.Join(", ", names.Values));
+                Console.WriteLine(controlLabel + " at " + point + ": " + node.objNode.Name + " (" + node.objNode.Role + "); all objects there: " + string.Join(", ", names.Values));
+                // The attribute name is matched against the enum member's name "ObjectId"; a node
+                // without an attribute named exactly that has no image to fetch, so it is reported
+                // instead of failing the run.
+                if (!node.objNode.Attributes.Exists(attribute => attribute.Name == objectIdName))
+                {
+                    Console.WriteLine("  no " + objectIdName + " attribute, object image skipped");
+                    continue;
+                }
+                string objectID = node.objNode.Attributes.Find(attribute => attribute.Name == objectIdName).Value;
                 Console.WriteLine("  object image: " + bridge.GetObjectImageFromObjectID(avatarID, objectID).Size);
+                List<string> probedControls;
+                if (!controlsByObjectID.TryGetValue(objectID, out probedControls))
+                {
+                    probedControls = new List<string>();
+                    controlsByObjectID.Add(objectID, probedControls);
+                }
+                probedControls.Add(controlLabel);
+            }
+
+            // Two controls resolving to one object usually means a probe landed on a container,
+            // such as the window itself, rather than on the control.
+            foreach (KeyValuePair<string, List<string>> entry in controlsByObjectID)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    Console.WriteLine("Object " + entry.Key + " was found for " + string.Join(", ", entry.Value));
+                }
             }
 
             bridge.SaveAvatarFile();
